On the property refresh form, the checks in the master list are lost as soon as another stencil group is chosen. Someone who unticks a few masters in one group, looks at a second group and comes back finds every master ticked or unticked according to the select-all box, and can refresh shapes they meant to leave alone. While the form is open, a group that is chosen again should show its masters with the checks they had when the user left it. A group chosen for the first time should still follow the select-all box, and each opening should start fresh.

The selection handler begins with lstMaster.Items.Clear() and then, for a real group, adds each master with Checked set to chkAll.Checked. The list items are the only place where a user's individual ticks live, so clearing them throws the choice away. Nothing reads the checks before they go, and nothing on the way back in knows there was ever a choice to honour.

This matters because the form exists to copy properties onto shapes, and the header says the checked names are what gets passed on with the group name. A tick that quietly comes back widens the refresh. The user has to notice it in a list they believe they have already dealt with, which is an easy thing to miss when a group has many masters.

Take a group with masters Pump, Valve and Tank while chkAll is checked. The user unticks Valve, picks another group and returns. Under the present lines the three items come back as true, true, true, because each one is given chkAll.Checked. With the checks remembered they come back as true, false, true, which is what the user left.

The select-all box makes a second case. Suppose the user leaves that group with Valve unticked, clears chkAll while the other group is listed, and then returns. Today all three arrive as false, so Pump and Tank have been lost as well. With remembered checks the result is again true, false, true, while a third group, never listed before, arrives with everything unticked because it still takes chkAll's state.

I keep a dictionary from group name to a dictionary of master name and check state. Storing only the unticked names would be shorter, but it could not tell a master that was ticked from one that was not in the list last time. With a bool per name, a master that turns up later in the same group has no entry and falls back to chkAll, just like one in a new group. Group name is a natural outer key, since the combo is filled with group names and its text is the group being listed.

By the time SelectedIndexChanged runs, the combo already shows the new group, so its text cannot say whose checks are in the list. I therefore hold the name of the listed group in its own field. The handler saves under that name first and only then clears the list. The order is essential, since saving after the clear would record an empty set.

The field is null whenever the list does not hold a complete group. RememberChecks resets it once it has saved, and the handler sets it again only after the loop has finished. Selecting the placeholder therefore saves the group being left and then leaves nothing to save next time. If listing a group fails partway, for instance because its stencil document is not found, the field stays null and a half-filled list cannot overwrite good choices from an earlier visit.

Choosing the group that is already selected may raise the event too. In that case the current checks are saved and immediately read back, so the list looks the same afterwards. Today the same action resets every item to chkAll's state. Losing that accidental reset is the one thing a user could notice beyond the request, and the select-all box is the proper way to tick everything anyway.

I considered making chkAll follow the restored list, so that it would be unticked whenever some master is. I decided against it because the box also supplies the default for groups not yet seen. One unticked Valve would turn it off, and the next new group would then arrive with nothing ticked, which changes today's default. Setting it from code would probably also run its own handler and overwrite the checks just restored. The cost is that the box can disagree with a restored list, and a user may need to click it twice; a single unticked item already leaves it in that state today.

The memory belongs to one opening of the form. The main form creates a new FrmRefreshProperty in the place I know of, so an instance field is already empty there. I still clear both fields in Load, next to where the combo is emptied, because the groups are filled from scratch at that point and checks from an earlier drawing should not carry over if an instance is ever shown twice. Nothing is written to disk, and the constructor is as it was, so callers have nothing to adapt.

The comments need attention as well. The handler's summary says masters are all selected by default, which will hold only for the first listing, and the comment in the loop says new items take chkAll's state without exception. Both have to describe the two cases, and the header should mention that checks survive a change of group, since it is the overview a reader starts from.

A test should untick one master, switch to a second group and back, and expect exactly that master to be unticked. It should repeat the trip through the placeholder, since that path returns early. It should also clear chkAll between visits and check both that the earlier group keeps its own state and that a group never listed before arrives unticked. Finally, a newly opened form should show the first group fully ticked. The existing form test opens this form, so it is probably the right home for these cases.

@@ -6,6 +6,9 @@
  * PropertyBLL.RefreshProperty and reports how many shapes were updated. The list step depends on
  * Load having opened the stencils, because it looks up each stencil document by file name in
  * VisApplication.Documents.
+ *
+ * The checks of a group are remembered when another entry is chosen in the combo and restored when
+ * the group is chosen again. They are kept only while the form is open; Load starts without any.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
         private const string PleaseSelect = "请选择";
         private StencilBLL BllStencil = new StencilBLL();
         private PropertyBLL BLLProperty = new PropertyBLL();
+        /// <summary>
+        /// The remembered checks: group name, then master name, then whether it was checked.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, bool>> groupChecks = new Dictionary<string, Dictionary<string, bool>>();
+        /// <summary>
+        /// The group whose masters are in the list, or null while no group is fully listed. The
+        /// combo cannot tell this, because it already shows the new group when its event is raised.
+        /// </summary>
+        private string listedGroup = null;
 
         /// <summary>
         /// 构造函数
@@ -46,6 +58,9 @@
             BllStencil.OpenStencileDocumentRead(this.VisApplication, Portal.gc.gStencileFileBasePath, Portal.gc.gVisioImage.StencilsFileNames);
 
             cmbStencil.Items.Clear();
+            // The groups are filled anew, so checks from an earlier drawing must not carry over.
+            groupChecks.Clear();
+            listedGroup = null;
             cmbStencil.Items.Add(PleaseSelect);
             foreach (string item in Portal.gc.gVisioImage.StencilsGroupNames)
             {
@@ -57,10 +72,12 @@
         }
 
         /// <summary>
-        /// 模具组中的模具，默认全部选中
+        /// 模具组中的模具，首次列出时默认全部选中，再次选择时恢复离开时的勾选
         /// </summary>
         private void cmbStencil_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This must run before the list is cleared, because the checks live only in its items.
+            RememberChecks();
             lstMaster.Items.Clear();
             // This covers both the placeholder (0) and no selection (-1).
             if (cmbStencil.SelectedIndex <= 0)
@@ -75,10 +92,13 @@
                 {
                     continue;
                 }
-                // New items take chkAll's state, and chkAll starts checked, so by default every
-                // master is checked.
-                lstMaster.Items.Add(o.Name).Checked = chkAll.Checked;
+                // A master listed before gets its remembered check. Any other takes chkAll's
+                // state, and chkAll starts checked, so by default every master is checked.
+                lstMaster.Items.Add(o.Name).Checked = GetInitialCheck(cmbStencil.Text, o.Name);
             }
+            // Set only after the whole group is listed, so that a list left incomplete by an error
+            // never replaces the remembered checks.
+            listedGroup = cmbStencil.Text;
         }
 
         /// <summary>
@@ -90,6 +110,39 @@
             {
                 item.Checked = chkAll.Checked;
             }
+        }
+
+        /// <summary>
+        /// 记住当前列出的模具组的勾选，供再次选择该组时恢复
+        /// </summary>
+        private void RememberChecks()
+        {
+            if (listedGroup == null)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> checks = new Dictionary<string, bool>();
+            foreach (ListViewItem item in lstMaster.Items)
+            {
+                checks[item.Text] = item.Checked;
+            }
+            groupChecks[listedGroup] = checks;
+            listedGroup = null;
+        }
+
+        /// <summary>
+        /// 模具列出时的勾选状态：有记录的用记录，没有的跟随全选框
+        /// </summary>
+        private bool GetInitialCheck(string groupName, string masterName)
+        {
+            Dictionary<string, bool> checks;
+            bool isChecked;
+            if (groupChecks.TryGetValue(groupName, out checks) && checks.TryGetValue(masterName, out isChecked))
+            {
+                return isChecked;
+            }
+            return chkAll.Checked;
         }
 
         /// <summary>
